Code that handles instrument events has to know the contract by heart. The event names travel as bare strings, the response is a plain object that every handler must cast itself, and the meaning of a completed session's type is given only in a comment, so each consumer repeats the literals and the comparison. A typo compiles and silently takes the wrong branch. The contracts should offer the known names, tell what kind of session was completed, and hand out the response in its expected type, with a failure that names the event. Existing callers and the webhook bodies must stay as they are.

These contracts pass an instrument event along as two loose values. `IDeviceEventInvoker.Invoke` and `ISignatureEventSource.InvokeSignatureEvent` both take a `string eventName` and an `object payload`, and `ServerEventDetail` stores the same pair as `EventName` and `ServerResponse`. Nothing in the types says which names exist or which class belongs to which name. The session body has the same trouble: `SessionType` is a string, and the rule for reading it lives in one comment, which lists two reserved values and then says that anything else is a `CalibrationCategory` name.

The cost falls on the consumers. The controllers pass "SessionComplete" and "SignatureComplete" as literals, and the event logic casts `ServerEventDetail.ServerResponse` to `TngSessionCompletedResponse` by hand and compares `SessionType` with its own copy of the boot-up text. A misspelt name compiles on either side. With the boot-up text the result is worse than a lost event, because a boot-up that is not recognised probably gets treated as a calibration.

The knowledge belongs here, since this is where both ends of the event meet. I want three things: constants for the event names, a classification of the completed session, and a typed way to read the response. The names go into `DeviceEventNames`, next to the interfaces that take them. The two reserved session types go into `SessionTypeNames`, next to the body that carries them. "SignatureComplete" appears in both, and I keep two constants on purpose: one is a name used inside the agent when an event is handed on, the other is a value the instrument sends, and they only happen to agree.

The obvious stronger alternative is to turn `EventName` and `SessionType` into enums. I decide against it. Changing the type of either property would break code that passes or compares strings today, and `SessionType` is filled from a webhook body, so an enum there would alter how that body is read. It also could not hold a `CalibrationCategory` name without pulling that list in. Making `ServerEventArgs` generic fails for a similar reason, since subscribers attach to one event that carries different responses. So the strings stay and the typed view sits on top of them.

For the classification I add `DeviceSessionKind` and a `GetSessionKind` method on the session body. It follows the existing comment: the two reserved values map to `Signature` and `InstrumentBootUp`, and any other name counts as `Calibration`. A missing or blank type gets its own answer, `Unknown`, because no text is neither reserved nor a category name. I make this a method and not a read-only property so that a serializer which writes public properties does not start emitting an extra field for this body.

The comparison stays exact, including case. The event logic uses a plain `==` on the boot-up text today, and a more lenient match here would let two consumers disagree about the same session. It also means a misspelt or unfamiliar type still ends up as `Calibration`. I accept that: this file has no list of categories to check against, so whoever turns the name into a category has to reject a name it does not know. The comment on the method says as much, so that nobody reads `Calibration` as proof of a valid category.

For the response I add `GetResponse<T>` to `ServerEventDetail`, limited to reference types. A null response gives null, just as casting a null object does now. A response of another type throws `InvalidCastException`, the same exception type a direct cast raises, so a handler that moves over keeps its failure behaviour. What improves is the message, which says which event carried the wrong thing. Returning null on a mismatch would be shorter, but it would make a wiring mistake look like an empty event.

Take a session whose `SessionType` is "Instrument Boot Up". Under the present lines a consumer gets only that string and has to compare it with its own literal; with the new method it gets `DeviceSessionKind.InstrumentBootUp`. A session with "instrument boot up" gives `Calibration`, and one with a null type gives `Unknown`. Now take an event named "SessionComplete" whose response is a string. A direct cast fails with a text that says nothing of the event, while `GetResponse<TngSessionCompletedResponse>()` fails with "Event 'SessionComplete' carries String, not TngSessionCompletedResponse."

Nothing existing has to move. The properties keep their names, types and accessors, and the interface signatures are untouched, so the current literals and casts go on compiling and give what they give now. The constants hold exactly the texts the controllers already pass. The one I take from documentation alone is "ServiceBundleCompleted"; the controller probably forwards it under that same name, which is worth checking before anyone switches to the constant. The consumers can move over afterwards, one at a time.

Tests should pin the literal text of each constant, because the reserved session types are agreed with the instrument and a rename must not change them by accident. For `GetSessionKind` I want both reserved values, an arbitrary category name, a reserved value in the wrong case, and null, empty and whitespace. For `GetResponse` I want the matching type returning the same instance, a null response returning null, and a mismatch throwing with the event name in the message. A check that serializing a session body yields no additional field would guard the choice of a method over a property.

@@ -18,13 +18,21 @@
         public static DeviceDiType DeviceType { get; set; } = DeviceDiType.TNG;
     }
 
+    // Names under which the events received from the instrument are handed on.
+    public static class DeviceEventNames
+    {
+        public const string SessionComplete = "SessionComplete";
+        public const string SignatureComplete = "SignatureComplete";
+        public const string ServiceBundleCompleted = "ServiceBundleCompleted";
+    }
+
     // Hands an event received from the instrument (webhook) to the device's communication manager.
     public interface IDeviceEventInvoker
     {
         void Invoke(string eventName, object payload);
     }
 
-    // Electronic-signature events from the instrument.
+    // Electronic-signature events from the instrument, such as DeviceEventNames.SignatureComplete.
     public interface ISignatureEventSource
     {
         void InvokeSignatureEvent(string eventName, object payload);
@@ -39,6 +47,24 @@
     {
         public string EventName { get; set; }
         public object ServerResponse { get; set; }
+
+        // The response in the type that belongs to the event; null when the event carries no response.
+        public T GetResponse<T>() where T : class
+        {
+            if (ServerResponse == null)
+            {
+                return null;
+            }
+
+            var response = ServerResponse as T;
+            if (response == null)
+            {
+                throw new InvalidCastException(
+                    $"Event '{EventName}' carries {ServerResponse.GetType().Name}, not {typeof(T).Name}.");
+            }
+
+            return response;
+        }
     }
 
     public class ServerEventArgs : EventArgs
@@ -55,16 +81,52 @@
         public ServerEventDetail ServerEventDetail { get; set; }
     }
 
+    // Session types sent by the instrument that are not a CalibrationCategory name.
+    public static class SessionTypeNames
+    {
+        public const string SignatureComplete = "SignatureComplete";
+        public const string InstrumentBootUp = "Instrument Boot Up";
+    }
+
+    // What a completed session was about.
+    public enum DeviceSessionKind
+    {
+        // The instrument sent no session type.
+        Unknown = 0,
+        Signature,
+        InstrumentBootUp,
+        Calibration
+    }
+
     // Body of the TNG "SessionComplete" webhook (calibration, boot-up, signature sessions).
     public class TngSessionCompletedResponse
     {
         public string Id { get; set; }
-        // "SignatureComplete", "Instrument Boot Up", or a CalibrationCategory name
+        // One of SessionTypeNames, or a CalibrationCategory name; see GetSessionKind
         public string SessionType { get; set; }
         public DateTime TimeStart { get; set; }
         public DateTime TimeEnd { get; set; }
         public string SoftwareVersion { get; set; }
         public List<TngCalibrationResult> Results { get; set; } = new List<TngCalibrationResult>();
+
+        // Any type outside SessionTypeNames counts as a calibration; the category name itself is not checked.
+        public DeviceSessionKind GetSessionKind()
+        {
+            if (string.IsNullOrWhiteSpace(SessionType))
+            {
+                return DeviceSessionKind.Unknown;
+            }
+
+            switch (SessionType)
+            {
+                case SessionTypeNames.SignatureComplete:
+                    return DeviceSessionKind.Signature;
+                case SessionTypeNames.InstrumentBootUp:
+                    return DeviceSessionKind.InstrumentBootUp;
+                default:
+                    return DeviceSessionKind.Calibration;
+            }
+        }
     }
 
     public class TngCalibrationResult
